Creating an export clip from the current selection often misses what the user selected. If several devices are selected together, the clip has no devices. A time selection is ignored unless it is in the last tab panel, and a last panel whose playback is not a timeline makes the call fail. With no time selection, the clip covers no time at all.

The clip should hold every selected device and use the last panel that has a time selection, passing over the others. Failing that, it should cover one millisecond from now. A lone selected device should also become the clip's selected device, as it does for single-instant clips.

The overload that takes an ISelectionManager and an IViewWindow is meant to turn whatever the user has selected into a clip, but it reads that selection narrowly in two respects. For devices, it tests SelectedObject against DeviceGid and nothing else, so any other object leaves the list empty. For time, it asks TabPanels for its last entry and looks only there. When that panel has no default selection, the code falls back to the current time without asking any other panel.

The device half is simple to widen. A selection of several devices most naturally arrives as a sequence of DeviceGid, so I accept IEnumerable<DeviceGid> beside the single value. I cannot tell from this code whether the selection manager already hands out such a sequence, so that still has to be checked. If it uses some other container, the new branch is simply not taken and the result is an empty list, as it is now. I keep the single-value test first, so a plain DeviceGid follows the same path as before.

I run the sequence through Distinct, because a device that appears twice in a selection should not be exported twice. In practice Distinct keeps the first occurrence and the order of the rest, so the clip lists devices as they were selected. The result is copied into a new list, which also means the clip does not hold on to a collection that the selection may change later.

For the time range, I walk all the tab panels and let each default selection replace the one before it. The last panel that has one therefore wins, which gives the present answer whenever the last panel itself has a selection. Stopping at the first match would be shorter to explain but would change that existing precedence. Walking backwards with Reverse is tempting too, but on a concrete List that name binds to the in-place method, and I do not want to depend on the declared type of TabPanels.

The cast matters as well. Today Playback is cast directly to ITimeline, so a non-null playback of another kind throws an InvalidCastException before the fallback can apply. Once every panel is visited, that would become more likely, since one such panel anywhere would spoil the whole export. Using as with a null-conditional read treats such a panel like one with no selection. A null playback was already tolerated and still is.

The fallback is the other weak point. It builds a TimeRange from two separate reads of DateTime.Now, so it is either empty or a few ticks long, depending on the clock. The overload for a DeviceGid and a start time already has an answer for a single instant: it widens it to one millisecond. I move that rule into CreateInstantRange and use it in both places, reading the clock once. If some consumer treats an empty window as a sign that nothing was selected, it would notice this, so that is worth checking.

Take a window with two panels, where the first has a selection from 10:00:00 to 10:05:00 and the last has none, and suppose the clock reads 14:30:00. The present code yields a clip that starts and ends at about 14:30:00. The new code yields 10:00:00 to 10:05:00. If neither panel has a selection, the new window runs from 14:30:00.000 to 14:30:00.001. If both have one, the last panel's range is used under either version.

Now take a selected object that is a sequence holding devices A, B and A again. At present neither reaches the clip, because the sequence is not a DeviceGid. Under the new code the clip receives A and B, in that order. An empty sequence, a null selection or an unrelated object still gives no devices. I leave that as it is rather than raise an error, since the overload has always returned a clip in that case.

There is also a mismatch between two ways of making the same clip. The single-instant overload sets SelectedDevice on the ExportClip, while the selection overload does not, even when exactly one device is selected. I put that construction into CreateSingleDeviceClip and call it from both. With several devices there is no obvious one to prefer, so I leave SelectedDevice alone and go through the TimeRange overload instead.

No public signature changes. ExportFactory creates this class with new ClipFactory(), and that keeps working because the helpers are private and static and need no constructor arguments. The batch overload still builds each clip from its ClipInfo through the named overload, so it is untouched. The header comment needs a sentence about how the selection is read, because the rule is now richer than one object and one panel.

Tests should pin the precedence first: a selection only in an earlier panel, one in both, and one in neither. A panel with a playback that is not an ITimeline belongs beside them, placed last so that it exercises the old failure. For devices, I would check one DeviceGid, a sequence with a duplicate, and an unrelated object, asserting both the device list and SelectedDevice. The fallback test should check that the window is exactly one millisecond long instead of comparing it with a fixed time.

@@ -2,7 +2,9 @@
  * Builds export clips, each a device list plus a time window, from several kinds of input:
  * explicit times, a TimeRange, a named range, a single device instant, the current selection, or a
  * batch of ClipInfo records. Every overload ends in an ExportClip constructor, and the richer
- * overloads delegate to simpler ones. No state is kept between calls.
+ * overloads delegate to simpler ones. The selection overload takes one or several selected devices
+ * and the time range of the last tab panel that has a default selection. No state is kept between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,7 @@
 
         public IExportClip Create(IExport export, DeviceGid device, DateTime startTime)
         {
-            // One instant becomes a one-millisecond window: a start of 10:00:00.000 gives
-            // 10:00:00.000 to 10:00:00.001.
-            var timeRange = new TimeRange(startTime, startTime.AddMilliseconds(1));
-            var dev_list = new List<DeviceGid> { device };
-            var exportClipFromDevice = new ExportClip(export, dev_list, timeRange.StartTime, timeRange.EndTime) { SelectedDevice = device };
-            return exportClipFromDevice;
+            return CreateSingleDeviceClip(export, device, CreateInstantRange(startTime));
         }
 
         public IExportClip Create(
@@ -65,30 +62,27 @@
             ISelectionManager selectionManager, 
             IViewWindow activeWindow)
         {
-            var sel = selectionManager.SelectedObject;
+            var devices = GetSelectedDevices(selectionManager.SelectedObject);
 
-            // Stays empty when the selected object is not a DeviceGid, so the clip then has no
-            // devices.
-            var devices = new List<DeviceGid>();
-            if (sel is DeviceGid)
+            // Later panels replace earlier ones, so the last tab panel with a default selection
+            // supplies the time range. Panels whose playback is not a timeline are passed over.
+            TimeRange? ts = null;
+            foreach (var tabPanel in activeWindow.TabPanels)
             {
-                devices.Add((DeviceGid)sel);
-            }
-
-            // Only the last tab panel of the active window supplies the time range.
-            var tabPanel = activeWindow.TabPanels.LastOrDefault();
-            // Fallback, used when there is no tab panel or its timeline has no default selection:
-            // a zero-length window at the current time.
-            TimeRange? ts = new TimeRange(DateTime.Now, DateTime.Now);
-            if (tabPanel != null)
-            {
-                if (((ITimeline)tabPanel.Playback)?.DefaultSelection != null)
+                var selection = (tabPanel?.Playback as ITimeline)?.DefaultSelection;
+                if (selection != null)
                 {
-                    ts = ((ITimeline)tabPanel.Playback).DefaultSelection;
+                    ts = selection;
                 }              
             }
 
-            return Create(export, devices, ts.Value.StartTime, ts.Value.EndTime);
+            // Without any default selection the clip covers the current instant.
+            var timeRange = ts ?? CreateInstantRange(DateTime.Now);
+            if (devices.Count == 1)
+            {
+                return CreateSingleDeviceClip(export, devices[0], timeRange);
+            }
+            return Create(export, devices, timeRange);
         }
 
         public IList<IExportClip> Create(
@@ -99,5 +93,35 @@
             // overload.
             return clipInfoList.Select(item => Create(export, item.Devices, item.TimeRange, item.Name)).ToList();
         }
+
+        private static IExportClip CreateSingleDeviceClip(IExport export, DeviceGid device, TimeRange timeRange)
+        {
+            var devices = new List<DeviceGid> { device };
+            return new ExportClip(export, devices, timeRange.StartTime, timeRange.EndTime) { SelectedDevice = device };
+        }
+
+        private static TimeRange CreateInstantRange(DateTime instant)
+        {
+            // One instant becomes a one-millisecond window: 10:00:00.000 gives 10:00:00.000 to
+            // 10:00:00.001.
+            return new TimeRange(instant, instant.AddMilliseconds(1));
+        }
+
+        private static List<DeviceGid> GetSelectedDevices(object selected)
+        {
+            // Stays empty when the selected object is neither a device nor a group of devices, so
+            // the clip then has no devices.
+            var devices = new List<DeviceGid>();
+            if (selected is DeviceGid)
+            {
+                devices.Add((DeviceGid)selected);
+            }
+            else if (selected is IEnumerable<DeviceGid>)
+            {
+                // A device that is selected twice is exported once.
+                devices.AddRange(((IEnumerable<DeviceGid>)selected).Distinct());
+            }
+            return devices;
+        }
     }
 }
